The contact grid depends on an employee list kept in session, but that list is the only record of what the last Consult produced. If the stored list is missing on a later postback or callback, for example while paging or sorting, the grid binds nothing and shows no contacts. The department filter behind the result is not kept anywhere either. The page should remember which departments the current result was built from. When the list is gone, it should rebuild that same result, not an empty grid and not whatever the tree happens to show now.

The page builds its contact list in exactly two situations: on the first request, and when Consult is clicked. In both cases `ShowContacts` starts from `EmployeeDetails.EmployeeEnabledList`. It reads the ticked departments from `SelectionTree.TreeDeps` through `GetSelectedItems`. If any are ticked, it narrows the list to employees whose `Department.IdDepartment` is among them. The result goes into the `ContactsListEmployees` session value. Every other request goes through the else branch of `Page_Load`, which only calls `BindGridView` and hands that session value to the grid.

The weak point is that the session value is the only trace of the last build. `BindGridView` never checks it. If the value is absent when a grid callback arrives, the grid gets a null data source and renders as empty. Nothing on the page can restore it, because the department selection that produced it was never stored. The tree cannot stand in for it either. The page deliberately ignores tree changes until Consult is clicked, so the tree may already hold a different selection from the one the user last consulted.

A small example makes this concrete. Take three enabled employees: e1 in department A, e2 in department B, and e3 with no department. The user ticks A and clicks Consult, so the stored list is [e1]. The user then unticks A and ticks B without clicking Consult. Suppose the stored list is now missing when the next paging callback arrives. Today the grid binds null and shows nothing. If I fixed this by simply calling `ShowContacts` again, it would read the tree, and the grid would silently switch to [e2]. That breaks the rule the page comment states, that only Consult changes the result. Neither outcome is right: the user should still see [e1].

So the fix has to remember the filter, not only the result. I am adding a second session-backed property next to `ContactsListEmployees`. It holds the list of `track.application.Dtos.Helpers.TreeDto` that `GetSelectedItems` returned when the list was last built. I store the DTOs themselves rather than a set of IDs. The IDs come from `d.Id`, whose type is not spelled out anywhere here. The DTO list type, on the other hand, is exactly what `ShowContacts` already declares, so storing it commits the page to no guess about the ID type. I keep the fully qualified name, as the existing declaration does, instead of adding a using. That avoids any chance of the short name clashing with a type in one of the other imported namespaces.

Next I split the filtering out of `ShowContacts` into a method that takes a department list and returns the filtered employees. It starts from `EmployeeEnabledList`. It returns that list unchanged when the departments are null or empty. Otherwise it applies the same hash set of `d.Id` and the same null-department exclusion as today. With one shared path, a rebuild after a missing list cannot drift from a Consult build. `ShowContacts` keeps its role: it reads the tree, stores both the selection and the filtered list, and binds. The Consult handler still writes its audit entry in four languages and then calls `ShowContacts`, so its ordering and its audit text are unchanged.

In `Page_Load`, the else branch checks whether `ContactsListEmployees` is null before binding. If it is, the branch rebuilds the list from the stored departments and only then binds. When the list is present, this branch behaves exactly as it does today: it binds the stored list without touching the tree or `EmployeeEnabledList`. Ordinary paging and sorting therefore keep showing the same snapshot as before.

One alternative is to have `BindGridView` itself rebuild whenever the list is missing. I prefer to keep `BindGridView` as a plain bind. `ShowContacts` calls it right after assigning the list, and a rebuild check there would be dead code on that path. The recovery only makes sense on requests that did not just build the list, and that is exactly the else branch.

Another alternative is to always recompute the list from the stored departments on every postback and drop the stored employee list. That would be a larger behavioural change. The grid would start reflecting changes to `EmployeeEnabledList` between requests, and sorting or paging would run against a list that could shift under the user. The task only asks to recover a missing result, so the stored list stays the primary source.

There are a few edge cases. If both session values are missing, the stored departments are null. The filter method treats null like an empty selection and returns all enabled employees, which is also what a first visit with nothing ticked would show. That is probably rare anyway, since losing the whole session would likely also fail `ValidateUserAccess` first. If the user consulted with nothing ticked, the stored selection is an empty list and the rebuild again gives the full list, matching the original build. If `EmployeeEnabledList` is itself null and no department is stored, the rebuilt value stays null and the next request tries again. That costs one extra read and no new failure. With departments stored and a null source list, the rebuild throws in `Where`, whereas today the else branch binds null.

The order of work inside `ShowContacts` shifts slightly. Today it first stores `EmployeeEnabledList` in session and then overwrites it with the filtered list. Now it computes the filtered list first and assigns the session once. Nothing between those steps reads the session value, so the only difference is one fewer session write. The selection is stored before the list. If reading it ever threw, neither value would be half-updated in a way the grid could notice.

The comments have to follow the code. The file header says every other postback only rebinds without rebuilding, which is no longer true when the list is missing. The doc comment on `ContactsListEmployees` says only `ShowContacts` assigns it, which becomes false once `Page_Load` can assign it too. The comment above the if in `Page_Load` says later requests only rebind. I am rewording all three so they describe the recovery and state that it uses the stored departments, not the tree. The existing Portuguese comment about reading the TreeList stays where the tree is actually read.

For tests, the case worth pinning down is the one from the example. Consult with department A and record the grid rows. Clear only the stored employee list, change the tree to department B, and raise a callback. The grid must show the department A rows, not an empty grid and not the department B rows. A second case clears both session values and checks that the grid falls back to all enabled employees. A third checks that with the stored list present, a postback after changing the tree still shows the old rows. That confirms the untouched rebind path.

Callers outside the page only see the public properties `ContactsListEmployees` and `ContactsListDepartments`. It keeps its name, type and session key. The new property uses its own session key, so no stored value changes shape or meaning.

@@ -1,9 +1,10 @@
 /*
  * Shows enabled employees as a contact list in a grid, optionally narrowed to the departments
  * ticked in the selection tree. The list is built only on the first request and on each Consult
- * click, and it is stored in session. Every other postback and callback rebinds the grid from that
- * stored list without rebuilding it. Consult also writes a system audit entry in four languages
- * before it rebuilds the list.
+ * click, and it is stored in session together with the departments it was filtered by. Every
+ * other postback and callback rebinds the grid from that stored list; only when the stored list is
+ * missing is it rebuilt, from the stored departments rather than from the tree as it is now.
+ * Consult also writes a system audit entry in four languages before it rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,25 @@
     protected GenericExport btnExport;
      
     /// <summary>
-    /// Only ShowContacts assigns this. BindGridView reads it on every request, so the grid shows
-    /// whatever the last build produced.
+    /// ShowContacts assigns this on every build, and Page_Load assigns it again from
+    /// ContactsListDepartments when it is missing. BindGridView reads it on every request, so the
+    /// grid shows whatever the last build produced.
     /// </summary>
     public List<EmployeeAggregateDto> ContactsListEmployees
     {
         get => GetSessionValue<List<EmployeeAggregateDto>>("ContactsListEmployees");
         set => SetSessionValue("ContactsListEmployees", value);
+    }
+
+    /// <summary>
+    /// Departments that were selected in the tree when ContactsListEmployees was last built. An
+    /// empty list means no department filter was applied. Only ShowContacts assigns this; Page_Load
+    /// reads it when the stored employee list has to be rebuilt on a later request.
+    /// </summary>
+    public List<track.application.Dtos.Helpers.TreeDto> ContactsListDepartments
+    {
+        get => GetSessionValue<List<track.application.Dtos.Helpers.TreeDto>>("ContactsListDepartments");
+        set => SetSessionValue("ContactsListDepartments", value);
     }
 
     private void Page_Load(object sender, EventArgs e)
@@ -48,8 +61,8 @@
         if (!ValidateUserAccess(AppIdentifiers.idFunctionstimetrackPortalContactList)) return;
         loadLanguageResources();
 
-        // Later requests only rebind, so changing the tree selection has no effect on the grid
-        // until Consult is clicked.
+        // Later requests rebind the stored list, so changing the tree selection has no effect on
+        // the grid until Consult is clicked.
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("Contacts");
@@ -57,6 +70,13 @@
         }
         else
         {
+            // When the stored list is missing, it is rebuilt from the departments of the last
+            // build, not from the tree as it is now, so the grid keeps showing the same filter.
+            if (ContactsListEmployees == null)
+            {
+                ContactsListEmployees = FilterContacts(ContactsListDepartments);
+            }
+
             //Refresh gridview
             BindGridView();
         }
@@ -82,29 +102,46 @@
 
     private void ShowContacts()
     {
-        // Starts from all enabled employees. With no department selected, the whole list is shown.
-        ContactsListEmployees = TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList;
-
         // Obter os departamentos selecionados na TreeList
         List<track.application.Dtos.Helpers.TreeDto> selectedListDepartments = GetSelectedItems(SelectionTree.TreeDeps, TreeChildType.Department);
 
-        // Once any department is selected, employees with a null Department are excluded. For
-        // example, selecting departments A and B keeps only employees whose
-        // Department.IdDepartment is A or B.
-        if (selectedListDepartments.Count > 0)
+        // The selection is stored with the list so a later request can rebuild the same result
+        // without reading the tree again.
+        ContactsListDepartments = selectedListDepartments;
+        ContactsListEmployees = FilterContacts(selectedListDepartments);
+
+        //Refresh gridview
+        BindGridView();
+    }
+
+    private List<track.application.Dtos.Helpers.TreeDto> EmptyDepartments()
+    {
+        return new List<track.application.Dtos.Helpers.TreeDto>();
+    }
+
+    private List<EmployeeAggregateDto> FilterContacts(List<track.application.Dtos.Helpers.TreeDto> departments)
+    {
+        // Starts from all enabled employees. With no department given (null or empty), the whole
+        // list is returned.
+        List<EmployeeAggregateDto> employees = TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList;
+        List<track.application.Dtos.Helpers.TreeDto> selectedDepartments = departments ?? EmptyDepartments();
+
+        // Once any department is given, employees with a null Department are excluded. For
+        // example, departments A and B keep only employees whose Department.IdDepartment is
+        // A or B.
+        if (selectedDepartments.Count > 0)
         {
             // Extrair os departamentos selecionados numa faster list de IDs
-            var selectedDepartmentIds = selectedListDepartments.Select(d => d.Id).ToHashSet();
+            var selectedDepartmentIds = selectedDepartments.Select(d => d.Id).ToHashSet();
 
             // Filtrar na List os funcionários
-            ContactsListEmployees = ContactsListEmployees
+            employees = employees
                                 .Where(x => x.Department != null
                                          && selectedDepartmentIds.Contains(x.Department.IdDepartment))
                                 .ToList();
         }
 
-        //Refresh gridview
-        BindGridView();
+        return employees;
     }
 
 
